There is no way to keep a squad at hand. The only selection tools are box-drag, click, Shift-click and Ctrl+A. Players who want to switch between an assault squad and a defensive squad must find and re-box them every time, which is slow in the middle of a fight.

I want standard RTS control groups on the number keys 0 to 9:
- Ctrl+number stores the current selection; storing an empty selection clears the group.
- Shift+number adds the selection to the stored group.
- The bare number recalls the group.

Destroyed units should drop out of groups, and recalled groups give the usual selection feedback and sound.

Right now every selection change goes through the mouse, apart from Ctrl+A. Inside the keyboard block of Update there are handlers for F (arm attack-move), Escape (disarm), H and X (both call Stop on the selection), and A with Ctrl held (SelectAll). Nothing remembers a selection once it is replaced. Clear empties the list, and the next box or click builds a fresh one. For a game built around ordering a few squads around a map, that is the most obvious gap in this class's job.

The fix belongs here because this class owns the `selected` list, the `Pick`/`Clear` primitives and the `Feedback` string the HUD reads. A control group is a saved copy of `selected` plus a way to restore it through the same `Pick` path.

**Storage.** I store the groups as an array of ten lists, indexed by the digit itself: slot 0 for the 0 key, slots 1 to 9 for the number row. A parallel static array of `Key` values maps slot to key, so the input loop can use the keyboard's `Key` indexer instead of ten near-identical `if` lines. The lists are created lazily through a small accessor, so a group that was never touched costs nothing. A query for a slot never assigned reports zero.

**Input handling.** The new hotkeys sit in the existing keyboard block, which only runs after the early return for blocked input. So paused, finished, unfocused (outside QA mode) and pointer-blocked states already suppress them, just as they suppress F and H. No extra gating is needed.

I read Ctrl and Shift once into locals and reuse the Ctrl local for the existing Ctrl+A test; its behaviour does not change. Then I scan the ten keys and act on the first one pressed this frame, breaking out afterwards so two digits in one frame cannot fight.

The modifiers resolve as follows:
- Ctrl wins over Shift, so Ctrl+Shift+digit replaces the group.
- Shift alone appends.
- No modifier recalls.

I do not check Alt, since nothing in the class uses it.

**Assigning.** Assigning without add clears the slot and copies every unit in `selected` into it. With nothing selected, the group ends up empty and the feedback says so ("Group 3 cleared"). That gives players a deliberate way to wipe a group.

Adding with an empty selection would do nothing useful. It would also produce a misleading message, so it returns early with the same "Select units first" text that F already uses for that situation. Otherwise adding skips units already present, so repeated Shift+digit presses never duplicate entries. A unit may sit in several groups at once, which is how most RTS games behave and which costs nothing here.

The selection only ever holds player units, because `Pick` filters on `playerControlled`. The selection is also pruned of disabled and destroyed units each frame before the keyboard block runs. So what gets stored is always clean at the moment of storing.

**Keeping groups clean over time.** Units die while sitting in groups. I add a pass in Update, right after the existing selection prune, that removes destroyed units (the `!x` test, which also catches destroyed Unity objects, as the existing comment notes) from every non-null group.

I deliberately do not remove units that are merely disabled. Removing them from the selection is right, because an invisible unit should not take orders. But a unit that is temporarily inactive and later re-enabled should still belong to its squad.

**Recalling.** Recall filters disabled units out instead. It repeats the destroyed-unit prune itself because it is public and could run before Update has pruned. If no active unit remains, it reports "Group N is empty" and leaves the current selection alone. Wiping the selection for a key press that can produce nothing would surprise the player.

Otherwise recall does the following, in order:
1. It disarms attack-move. An armed attack-move was armed for the previous selection, and its "click a destination" feedback is about to be overwritten anyway.
2. It calls `Clear`, which also drops any inspected structure and deselects the old units visually.
3. It runs each active unit through `Pick` without toggle, so the unit gets `Select(true)` and the `playerControlled` filter applies again. A unit that somehow changed sides is quietly skipped.

**Shared feedback.** After a recall the feedback and sound should match what a box or click selection gives. The left-release path and `SelectAll` already contain two identical lines for this. One sets `Feedback` to "Inspecting …" or "N units selected"; the other plays `SelectionSound` when anything is selected. Rather than pasting them a third time, I move them into one private helper and call it from all three places. The text and the sound condition stay character for character the same, so nothing a caller sees changes for click, box or Ctrl+A selection.

**Alternatives considered.**
- I considered storing groups as selection snapshots keyed by some unit identifier. But holding `RtsUnit` references directly is simpler, and Unity's null semantics already tell me when one is destroyed.
- I also considered clearing groups in `OnDisable` alongside the selection. Disabling the orders component (for instance while a menu takes over) should not erase the player's squads, so groups survive it; only the live selection is cleared, as today.
- Double-tapping a digit to centre the camera is common, but the camera lives in a separate component whose interface I would have to assume. I leave that out.

**Public API.** I also expose a read-only count per slot. A HUD or a test can then show or check group sizes without reaching into the private array. Out-of-range slots report zero. `AssignGroup` and `RecallGroup` are public for the same reason and ignore out-of-range slots instead of throwing.

**Worked example.** Take four selected infantry and press Ctrl+2.

| Step | Today | After the change |
|---|---|---|
| Ctrl+2 | Nothing happens | Slot 2 holds the four units; feedback reads "Group 2 assigned: 4 units" |
| Box-select a tank, then press 2 | Nothing happens | Selection becomes the four infantry; feedback reads "4 units selected"; the selection sound plays |
| One infantry is destroyed, then press 2 | Nothing happens | The next frame's prune drops it from slot 2; recall selects 3 and says "3 units selected" |
| Shift+2 with the tank selected | Nothing happens | Group becomes 4 again; feedback reads "Added to group 2: 4 units" |
| Ctrl+2 with nothing selected | Nothing happens | Feedback reads "Group 2 cleared"; slot 2 now reports 0 |

**Tests.** A test should pin down:
- Assign then recall restores exactly the stored units and marks them selected.
- Recall clears `SelectedStructure`.
- Recall disarms attack-move.
- An empty or out-of-range slot leaves the selection untouched, and an empty slot reports the empty message.
- Destroyed units vanish from the group count after one Update.
- Disabled units are skipped on recall but come back once re-enabled.
- Shift-adding never duplicates a unit.
- Ctrl+A still selects everything.
- The existing click and box feedback strings are unchanged.

**Header comment.** The file header describes Update's per-frame cleanup and the input model, so I extend it to mention the number-key groups and the prune of destroyed group members. Otherwise it would no longer describe what Update does first.

@@ -2,9 +2,12 @@
  * Turns mouse and keyboard input into selection and orders for player units. Left-drag box-selects
  * units, and a left click picks a unit or inspects a structure. Right-click attacks an enemy unit
  * or building or moves the selection, and F arms an attack-move that the next left release spends.
- * Each frame, Update first drops a destroyed structure and any destroyed or disabled units, then
- * stops, disarming drag and attack-move, while input is blocked. OverHud gates clicks so HUD
- * regions swallow them, and MoveFormation spreads the selection over a grid around the goal.
+ * Ctrl plus a number key stores the selection as a control group, Shift plus the key adds the
+ * selection to that group, and the bare key recalls it.
+ * Each frame, Update first drops a destroyed structure and any destroyed or disabled units, and
+ * forgets destroyed units held in control groups, then stops, disarming drag and attack-move,
+ * while input is blocked. OverHud gates clicks so HUD regions swallow them, and MoveFormation
+ * spreads the selection over a grid around the goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
         public readonly List<RtsUnit> selected = new List<RtsUnit>();
         public bool AttackMoveArmed => attackMoveArmed;
         Vector2 dragStart; bool dragging; bool attackMoveArmed;
+        // Control groups are indexed by the digit pressed: slot 0 belongs to the 0 key and slots 1
+        // to 9 to the number row keys 1 to 9. Lists are created on first use.
+        readonly List<RtsUnit>[] groups = new List<RtsUnit>[10];
+        static readonly Key[] groupKeys = { Key.Digit0, Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9 };
         /// <summary>
         /// Reports whether a bottom-up screen position lies over a HUD region: the structure panel
         /// while a structure is inspected, the base panel on the left (taller when open), a strip
@@ -56,6 +63,9 @@
             // their null test reports them as missing.
             int removed = selected.RemoveAll(x => !x || !x.isActiveAndEnabled);
             if (removed > 0) Feedback = string.Format("{0} units selected", selected.Count);
+            // Destroyed units leave their control groups for good; disabled ones stay stored and
+            // are only skipped when the group is recalled.
+            foreach (List<RtsUnit> g in groups) if (g != null) g.RemoveAll(x => !x);
             // Because && binds tighter than ||, losing window focus only blocks input when QA mode
             // is off.
             var m = Mouse.current; if (m == null || !view || !Application.isFocused && !BattleSession.Instance.QaMode || BattleSession.Instance.Paused || BattleSession.Instance.Finished || BattleSession.Instance.Base && BattleSession.Instance.Base.PointerBlocked) { dragging = false; attackMoveArmed = false; return; }
@@ -66,7 +76,16 @@
                 if (Keyboard.current.escapeKey.wasPressedThisFrame) attackMoveArmed = false;
                 if (Keyboard.current.hKey.wasPressedThisFrame) { attackMoveArmed = false; foreach (var u in selected) u.Stop(); Feedback = "Holding ground - engage enemies in range"; }
                 if (Keyboard.current.xKey.wasPressedThisFrame) { attackMoveArmed = false; foreach (var u in selected) u.Stop(); Feedback = "Squad holding position"; }
-                if (Keyboard.current.aKey.wasPressedThisFrame && Keyboard.current.ctrlKey.isPressed) SelectAll();
+                bool ctrl = Keyboard.current.ctrlKey.isPressed, shift = Keyboard.current.shiftKey.isPressed;
+                if (Keyboard.current.aKey.wasPressedThisFrame && ctrl) SelectAll();
+                // Only the first number key pressed this frame counts. Ctrl wins over Shift, so
+                // Ctrl+Shift+digit replaces the group rather than adding to it.
+                for (int slot = 0; slot < groupKeys.Length; slot++)
+                {
+                    if (!Keyboard.current[groupKeys[slot]].wasPressedThisFrame) continue;
+                    if (ctrl) AssignGroup(slot); else if (shift) AssignGroup(slot, true); else RecallGroup(slot);
+                    break;
+                }
             }
             Vector2 p = m.position.ReadValue();
             // A drag only starts off the HUD, and a release with no matching press leaves dragging
@@ -111,8 +130,7 @@
                     if (ms && ms.Alive) SelectedStructure = ms;
                     else Pick(hit.collider.GetComponentInParent<RtsUnit>(), add);
                 }
-                Feedback = SelectedStructure ? "Inspecting " + SelectedStructure.DisplayName : $"{selected.Count} units selected";
-                if (selected.Count > 0 || SelectedStructure) BattleSession.Instance.SelectionSound();
+                AnnounceSelection();
             }
             if (m.rightButton.wasPressedThisFrame && !OverHud(p) && selected.Count > 0)
             {
@@ -175,11 +193,53 @@
         /// selected and Feedback unchanged.
         /// </summary>
         public void InspectStructure(MissionStructure structure) { Clear(); if (structure && structure.Alive) { SelectedStructure = structure; Feedback = "Inspecting " + structure.DisplayName; } }
-        public void SelectAll() { Clear(); foreach (RtsUnit u in RtsUnit.Active) Pick(u); Feedback = SelectedStructure ? "Inspecting " + SelectedStructure.DisplayName : $"{selected.Count} units selected"; if (selected.Count > 0 || SelectedStructure) BattleSession.Instance.SelectionSound(); }
+        public void SelectAll() { Clear(); foreach (RtsUnit u in RtsUnit.Active) Pick(u); AnnounceSelection(); }
+        /// <summary>
+        /// Stores the current selection under a digit slot. Without add the slot is replaced, so an
+        /// empty selection clears it; with add, selected units not already stored are appended,
+        /// and an empty selection changes nothing. Slots outside 0 to 9 are ignored.
+        /// </summary>
+        public void AssignGroup(int slot, bool add = false)
+        {
+            if (slot < 0 || slot >= groups.Length) return;
+            if (add && selected.Count == 0) { Feedback = "Select units first"; return; }
+            List<RtsUnit> group = Group(slot);
+            if (!add) group.Clear();
+            foreach (RtsUnit u in selected) if (!group.Contains(u)) group.Add(u);
+            if (group.Count == 0) Feedback = $"Group {slot} cleared";
+            else Feedback = add ? $"Added to group {slot}: {group.Count} units" : $"Group {slot} assigned: {group.Count} units";
+        }
+        /// <summary>
+        /// Replaces the selection with the units stored under a digit slot, skipping any that are
+        /// currently disabled, and disarms attack-move. A slot with no active unit leaves the
+        /// selection as it is. Slots outside 0 to 9 are ignored.
+        /// </summary>
+        public void RecallGroup(int slot)
+        {
+            if (slot < 0 || slot >= groups.Length) return;
+            List<RtsUnit> group = Group(slot);
+            group.RemoveAll(x => !x);
+            if (!group.Exists(x => x.isActiveAndEnabled)) { Feedback = $"Group {slot} is empty"; return; }
+            attackMoveArmed = false;
+            Clear();
+            foreach (RtsUnit u in group) if (u.isActiveAndEnabled) Pick(u);
+            AnnounceSelection();
+        }
+        /// <summary>
+        /// Returns how many units are stored under a digit slot, or 0 for an unused slot or one
+        /// outside 0 to 9.
+        /// </summary>
+        public int GroupSize(int slot) => slot >= 0 && slot < groups.Length && groups[slot] != null ? groups[slot].Count : 0;
         /// <summary>
         /// Each unit that still exists is told it is deselected before the list is emptied.
         /// </summary>
         void Clear() { SelectedStructure = null; foreach (RtsUnit u in selected) if (u) u.Select(false); selected.Clear(); }
+        List<RtsUnit> Group(int slot) => groups[slot] ?? (groups[slot] = new List<RtsUnit>());
+        /// <summary>
+        /// Reports the inspected structure or the selection size, and plays the selection sound
+        /// when anything is selected.
+        /// </summary>
+        void AnnounceSelection() { Feedback = SelectedStructure ? "Inspecting " + SelectedStructure.DisplayName : $"{selected.Count} units selected"; if (selected.Count > 0 || SelectedStructure) BattleSession.Instance.SelectionSound(); }
         void OnDisable() { Clear(); }
         void OnGUI()
         {
